The activity screen loses track of its own pages and rows once its list changes. Receiving a further page advances the page counter of UIgerenxinxi instead of gameActivityPageNum, and every refresh pushes gameActivityPageNum higher although the list starts over. If a fill asks for more rows than there are activities, it throws halfway, and rows from a longer earlier list stay behind. Further pages should count on this screen only, a refresh should restart the count, and only rows with an activity should be visible and kept in m_listUIActivityItem, including when there is no list.

The clearest fault is in ResActivityEndDrag. It handles a further page of activities, yet the counter it moves is UIgerenxinxi.instance.m_gerenJPageNum, which belongs to a different screen. This screen has its own public counter, gameActivityPageNum, starting at 1, and that one does not move when a page is appended. So after two further pages the activity screen still believes it is where it was, while the other screen's paging is two ahead of anything it loaded.

There is a second cost to that line. It goes through the static instance of another screen, and if that screen has not been created, the instance is probably null. The increment would then throw before ChangeTag(true) runs, and the rows that just arrived would never be appended. Moving gameActivityPageNum instead removes the dependency altogether, so appending here no longer relies on what else happens to be open.

ResActivity has the opposite problem. It calls OpenActivity, so the list is rebuilt, then increments gameActivityPageNum and calls ChangeTag(false). The first response takes the counter from 1 to 2, which reads naturally as the next page to ask for. A second refresh takes it to 3 and a third to 4, although each time the list has started over. Anyone requesting by that number would skip pages.

I considered resetting the counter to 1 on refresh, but that would change what the first response leaves behind, which is 2 today. Setting it to FirstPage + 1 keeps the first response exactly as it is and makes every later refresh land on the same value. The number then has one meaning throughout: the next page to ask for. I write that meaning on the field, because the present lines leave it to be guessed and that probably helped the wrong counter slip in.

The row filling is the other half of the same bookkeeping. addOnePage loops from startIndex to startIndex + count - 1 and reads m_curlist[i] whenever m_curlist is not null, without comparing i to the number of entries. Take three activities and a call with (0, 6). Rows 0, 1 and 2 are filled and activated. At i = 3 the row is added to m_listUIActivityItem and moved to sibling position 4, and then m_curlist[3] throws an ArgumentOutOfRangeException.

With the new lines the same call reads the activity count first, which is 3. Rows 0 to 2 are filled and activated as before. Rows 3 to 5 still take their sibling positions, but they are switched off and are not recorded in m_listUIActivityItem. The loop finishes, and whoever called it carries on normally. Whether the scroller ever asks for a full six rows on a short last page still has to be checked, but the method should not depend on that.

I read the count at the time of filling rather than trusting the one passed in. ChangeTag assigns GonggaoModel's list straight to m_curlist, so both names refer to one list object and its length can change between the moment a count is handed over and the moment a page is filled. Comparing against the live length is the only check that holds in that case.

A null list goes through the same path. Today addOnePage skips SetData when m_curlist is null but still activates the row, so the player would get an empty template copy. With the count taken as 0 for a null list, each such row is hidden. This is a visible difference, and I think it is the right one: a row with no activity behind it has nothing to offer.

Growing m_listUIActivityItem also has a gap. The present code adds one element when i is at or past the end and then assigns by index. If the list holds 2 rows and a fill starts at 6, one element is added, the count becomes 3, and the assignment to index 6 throws. This matters more once rows can be dropped from the list, because a later fill may begin past its end. KeepRow therefore registers the missing rows from goList first and only then places the current one. Those earlier rows must exist in goList, since a later index of it has just been read.

Then there are the rows left over from a longer list. Suppose eight activities were shown and a refresh brings three. Filling rows 0 to 2 leaves entries 3 to 7 of m_listUIActivityItem untouched, still tied to activities that are gone, and nothing in addOnePage switches them off. In the null case ChangeTag simply returns, so all the old rows stay. HideRowsFrom deals with both: it walks back from the end to the current count, hides each row and removes its entry.

I call HideRowsFrom in ChangeTag right after m_curlist is assigned and ahead of the null check, so the early return no longer leaves old rows standing. Doing it before the scroller is given the new count also means that any row the scroller reuses is switched on again by addOnePage afterwards, not switched off after being filled. When a page is appended and the list has grown, the loop has nothing to do, so the append case costs nothing.

One edge inside HideRowsFrom deserves care. The scroller owns the row objects and may have destroyed some of them. Unity's overloaded comparison reports a destroyed component as equal to null, so I check that before touching gameObject and remove the entry either way. I walk backwards because removal from the end does not shift the entries still to be visited.

An alternative would be to wipe every row and rebuild on each change. That is shorter, but on an append it would discard rows the player is looking at, and refilling them calls SetData again. UIActivityItem writes NowActivity through the static instance, so extra SetData calls are not harmless. Trimming only what lies beyond the list leaves the surviving rows alone.

A test should pin four things. Two refreshes in a row leave gameActivityPageNum at 2, and one further page then takes it to 3 while m_gerenJPageNum stays put. A call of addOnePage(0, 6) over three activities completes with exactly three active rows and three entries in m_listUIActivityItem. Going from eight activities to three, or to a null list, hides the surplus. Finally, the ordinary case of one activity must still give one active row with its data, since existing tests look up that row's head image.

@@ -1,7 +1,8 @@
 /*
  * Shows the activity list in a scroll view and starts the chosen activity's scene. Start hides the
  * template row and creates a ScrollerManager scroll that calls addOnePage to fill rows. It then
- * asks GonggaoModel to build the list and sets the row count through ChangeTag. Rows read
+ * asks GonggaoModel to build the list and sets the row count through ChangeTag, which also takes
+ * away rows the list no longer covers. Pages are counted in gameActivityPageNum. Rows read
  * huodongHead and write NowActivity through the static instance, and BtnJoingOnClick changes to
  * that activity's scene. Awake must run before GonggaoModel.OpenActivity, because the model reads
  * instance.
@@ -15,10 +16,16 @@
 {
     //滚动轴
 	public ScrollRect scroll;
-    public int gameActivityPageNum = 1;
+    private const int FirstPage = 1;
+    /// <summary>
+    /// The next page of activities to ask for: FirstPage until a page has been received, then one
+    /// more than the last page in the list.
+    /// </summary>
+    public int gameActivityPageNum = FirstPage;
     private ScrollRectControl scrollRect;
     public Transform defaultItem;
     //活动每一条数据
+    // Holds only rows that have an activity behind them; entry i shows m_curlist[i].
     public List<UIActivityItem> m_listUIActivityItem = new List<UIActivityItem>();
     /// <summary>
     /// Assigned in Awake; GonggaoModel and the UIActivityItem rows reach this screen through it.
@@ -66,16 +73,17 @@
     void ResActivity(object[] arg1, CHttpRes arg2)
     {
         GonggaoModel.Instance.OpenActivity();
-        // Counts the pages received after the list has been rebuilt.
+        // The list starts over here, so the next page is always the one after the first, however
+        // often the screen is refreshed.
+        gameActivityPageNum = FirstPage + 1;
+        ChangeTag(false);
+    }
+
+    public  void ResActivityEndDrag(object[] obj, CHttpRes cht)
+    {
+        // Advances this screen's own page counter and then appends rows with ChangeTag(true)
+        // instead of resetting the count.
         gameActivityPageNum++;
-        ChangeTag(false);
-    }
-
-    public  void ResActivityEndDrag(object[] obj, CHttpRes cht)
-    {
-        // Advances UIgerenxinxi's page counter and then appends rows with ChangeTag(true) instead
-        // of resetting the count.
-        UIgerenxinxi.instance.m_gerenJPageNum++;
         ChangeTag(true);
     }
 
@@ -85,32 +93,76 @@
 
     public void addOnePage(int startIndex, int count)
     {
-        // Fills rows startIndex up to startIndex + count - 1, for example 0 to 5 for (0, 6);
-        // m_curlist must hold at least that many entries when it is set.
+        // Handles rows startIndex up to startIndex + count - 1, for example 0 to 5 for (0, 6).
+        // The length is read here because m_curlist is shared with GonggaoModel and may have
+        // changed since the scroller was given its count.
+        int total = ActivityCount();
         for (int i = startIndex; i < startIndex + count; i++)
         {
-            if (i >= m_listUIActivityItem.Count)
+            UIActivityItem item = scrollRect.goList[i].GetComponent<UIActivityItem>();
+            // Row i goes to sibling position i + 1, so position 0 stays ahead of every row.
+            item.transform.SetSiblingIndex(i + 1);
+            if (i >= total)
             {
-                // Grows the list by one slot so that the indexed assignment on the next line stays
-                // in range.
-                m_listUIActivityItem.Add(scrollRect.goList[i].GetComponent<UIActivityItem>());
+                // No activity belongs to this row.
+                item.gameObject.SetActive(false);
+                continue;
             }
-            m_listUIActivityItem[i] = scrollRect.goList[i].GetComponent<UIActivityItem>();
-            // Row i goes to sibling position i + 1, so position 0 stays ahead of every row.
-            m_listUIActivityItem[i].transform.SetSiblingIndex(i + 1);
-            if (m_curlist!=null)
+            KeepRow(i, item);
+            item.SetData(m_curlist[i]);
+            item.gameObject.SetActive(true);
+        }
+    }
+
+    private int ActivityCount()
+    {
+        return m_curlist == null ? 0 : m_curlist.Count;
+    }
+
+    /// <summary>
+    /// Records item as row index, first registering any earlier rows that are still missing.
+    /// </summary>
+    private void KeepRow(int index, UIActivityItem item)
+    {
+        while (m_listUIActivityItem.Count < index)
+        {
+            int missing = m_listUIActivityItem.Count;
+            m_listUIActivityItem.Add(scrollRect.goList[missing].GetComponent<UIActivityItem>());
+        }
+        if (index == m_listUIActivityItem.Count)
+        {
+            m_listUIActivityItem.Add(item);
+        }
+        else
+        {
+            m_listUIActivityItem[index] = item;
+        }
+    }
+
+    /// <summary>
+    /// Hides and forgets every recorded row from position total onwards.
+    /// </summary>
+    private void HideRowsFrom(int total)
+    {
+        for (int i = m_listUIActivityItem.Count - 1; i >= total; i--)
+        {
+            // A row that has been destroyed compares equal to null.
+            if (m_listUIActivityItem[i] != null)
             {
-               m_listUIActivityItem[i].SetData(m_curlist[i]); 
+                m_listUIActivityItem[i].gameObject.SetActive(false);
             }
-           
-            m_listUIActivityItem[i].gameObject.SetActive(true);
-        }
-    }
+            m_listUIActivityItem.RemoveAt(i);
+        }
+    }
+
     public void ChangeTag(bool isEnd = false)
     {
 
         GonggaoModel.Instance.textbg = sprites[0];
             m_curlist = GonggaoModel.Instance.m_listActivity;
+        // Rows past the end of the list go first, so that a row the scroller reuses is shown again
+        // by addOnePage. Without a list no row stays.
+        HideRowsFrom(ActivityCount());
         if (m_curlist==null)
         {
             return;
